The test case log is meant to hold the timing of scripted runs, but for sleep and wakeup steps it only says that the command started. It never says when the detector got there, how long it took, or whether it failed to. The timeout count behind those steps climbs on every timer tick, is compared against a state that confirmations do not touch, and is never reported.

Each sleep or wakeup step should leave its outcome in the log: switch time, timeout, refusal or no confirmation. Stopping a run should add totals ahead of the end marker. Existing log lines and step scheduling must stay unchanged.

The need shows in the sleep and wakeup steps themselves. A sleep step stores m_nSleepStartTime, sends the command and, on a busy return, puts the target in m_staNext. The wakeup step does the same with m_nWakeupStartTime. When the wakeup confirmation arrives it stores m_nWakeupEndTime, and the sleep confirmation goes straight to the handshake test without taking an end time. Nothing at either confirmation subtracts the start from the end or writes a line, so the duration that the run exists to measure is lost.

The timeout side is worse, because it produces a number that means nothing. OnTimer looks at the current step's timeout, and once the deadline in m_nTimeoutCnt has passed it raises m_nSwitchFilureTimes whenever m_staNow differs from m_staNext. It does so on every 20 ms tick, so one late switch counts about fifty times per second. The confirmation lines I am touching never move m_staNow either, so it probably still holds the state from when the run started.

Take a wakeup step with a timeout of 5000, sent at 10:00:00.000 by a detector that was asleep, and confirmed at 10:00:03.200. Under the present lines the confirmation stores its time and logs nothing. If the step is still current shortly after 10:00:05, m_staNow says sleep and m_staNext says wakeup, so the failure count starts climbing even though the switch worked. Under the new lines the log gets "FD_Wakeup_End, Switch Time: 00:00:03.2000000" and the failure count stays at 0.

Now let the same wakeup be confirmed only at 10:00:07. Today the count grows by roughly a hundred before the confirmation and keeps growing after it. With the new behaviour the first tick past the deadline writes "FD_Wakeup_Timeout, Limit: 5000 ms" and adds exactly one. The later confirmation writes an end line of 00:00:07 marked "(after timeout)". I want both lines, because a detector that is slow and one that never answers are different findings.

The tempting small fix is to assign m_staNow in the two confirmations and keep the comparison. That stops the false count after a good switch, but not the repeated count while a switch is late. It also leaves acquisition steps with a timeout exposed, since they set no target of their own and would be judged against whatever m_staNext held before. The question the timer needs answered is whether a switch sent by the current step is still unanswered, so I keep that directly as m_bSwitchPending, with m_bSwitchTimedOut so that a deadline is counted once.

With that flag, m_staNext keeps a narrower role: it says which switch is open, which is enough to choose the log prefix and the set of totals. StartStateSwitch sets it for every return value and not only for busy, because a refused command needs a name in its log line too. The prefixes follow the existing "FD_Sleep_Start" and "FD_Wakeup_Start", so someone searching the log by prefix finds the start and the outcome together.

The return value needs three readings. Busy means the answer comes later through the callback, so the switch stays pending. RET_SUCCEED means the command finished within the call, so I close it at once with the time taken so far. Anything else is a refusal: it is counted separately and logged with the raw return value, and nothing is left pending. If a callback still follows an immediate success, FinishStateSwitch returns early because nothing is pending, so it cannot be counted twice.

A pending switch can also be overtaken. When another step is loaded before the confirmation arrives, a new command replaces m_cmdInvoked, and the old confirmation then fails the m_cmdInvoked == nParam1 test. Without care such a switch would vanish from the results. DropPendingSwitch therefore runs just before the next step is sent and writes an unconfirmed line with the elapsed time. It sits after the round and step text is updated, so it only runs when a step really is about to be executed.

Stopping is the other way to cut a switch short. Stop now closes any pending switch as unconfirmed and writes the totals before "====Test_End====", so they sit inside the run they describe. I guard this with m_bRunning, since Stop can probably be pressed while a preparatory command is outstanding. The totals would then belong to an earlier run, so in that case only the end marker is written, as today.

The two confirmations keep everything they already do. The sleep one now also fills m_nSleepEndTime, and both pass their end time to FinishStateSwitch before the m_nInitRunning test. During the handshake no step has been sent, so nothing is pending and the call has no effect. I leave the odd m_cmdState assignment in the wakeup confirmation alone: it plays no part in the measurement, and changing it would be a separate decision.

For the totals I reuse m_nWakeup2SleepTimes and m_nSleep2WakeupTimes, whose names already describe completed switches in each direction, and add a total and a maximum time for each. Two sleeps of 3 and 5 seconds give a count of 2, an average of 4 seconds and a maximum of 5. With no completed switch the average is reported as zero, which also avoids dividing by zero. Everything is reset beside the existing reset of m_nSwitchFilureTimes, so a second run in the same window starts clean.

Some limits remain. A late switch counts both as a timeout and as a completed switch, and its time goes into the average, because it is a real measured duration. A step with no timeout never produces a timeout line, as that check still requires a value above 0. And if the same command is sent again before the first answer arrives, the first answer matches the second command. The handler matches the event only by its command code here, so I cannot tell the two apart.

For readers of the log this is purely additive. The existing start lines and the end marker keep their text, and the new lines come from SetMessageInfo, so they probably share the same timestamp form. A run without any sleep or wakeup step still gets three totals lines, all zeros, which I prefer to a block that is sometimes absent. The acquire page opens this window with just a detector instance, and that construction is unaffected.

A test should drive the window with a stand-in detector and pin down the outcomes separately. A confirmation before the deadline gives one end line and no timeout. Several ticks past the deadline give exactly one timeout, and a confirmation after that gives an end line with the late mark. A refused command gives a rejection line and leaves nothing pending. Loading the next step early gives an unconfirmed line. Finally, Stop should write the totals before the end marker during a run, and the end marker alone when no run has started.

@@ -85,7 +85,25 @@
         private DateTime m_nLastPacketRecvTime;
         private Int32 m_nSleep2WakeupTimes;
         private Int32 m_nWakeup2SleepTimes;
+        /// <summary>
+        /// Sleep and wakeup steps of this run that passed their deadline unconfirmed. Each step is
+        /// counted once at most.
+        /// </summary>
         private Int32 m_nSwitchFilureTimes;
+        private Int32 m_nSwitchUnconfirmed;
+        private Int32 m_nSwitchRejected;
+
+        /// <summary>
+        /// True from the moment a sleep or wakeup step is sent until it is confirmed or dropped.
+        /// m_staNext tells which of the two it is.
+        /// </summary>
+        private Boolean m_bSwitchPending;
+        private Boolean m_bSwitchTimedOut;
+        private DateTime m_nSwitchStartTime;
+        private TimeSpan m_tsSleepTotal;
+        private TimeSpan m_tsSleepMax;
+        private TimeSpan m_tsWakeupTotal;
+        private TimeSpan m_tsWakeupMax;
 
         private DateTime m_nSleepStartTime;
         private DateTime m_nSleepEndTime;
@@ -246,8 +264,103 @@
             
         }
 
+        /// <summary>
+        /// Opens the measurement of a sleep or wakeup step from the return value of its command.
+        /// </summary>
+        private void StartStateSwitch(FPDSTATE target, DateTime startTime, Int32 ret)
+        {
+            this.m_staNext = target;
+            this.m_nSwitchStartTime = startTime;
+            this.m_bSwitchTimedOut = false;
+            this.m_bSwitchPending = true;
+
+            // Busy leaves the switch pending until its callback. Success means it is already done,
+            // and any other value means the command was refused.
+            if (ret == (int)Activity_RetVal.RET_SUCCEED)
+            {
+                this.FinishStateSwitch(DateTime.Now);
+            }
+            else if (ret != (int)Activity_RetVal.RET_ACTIVITY_BUSY)
+            {
+                this.m_bSwitchPending = false;
+                this.m_nSwitchRejected++;
+                this.SetMessageInfo(String.Format("{0}_Rejected, Return Value: {1}", this.GetSwitchName(), ret));
+            }
+        }
+
+        private void FinishStateSwitch(DateTime endTime)
+        {
+            // Confirmations of the pre-command arrive with nothing pending and are not measured.
+            if (!this.m_bSwitchPending)
+            {
+                return;
+            }
+            this.m_bSwitchPending = false;
+
+            TimeSpan elapsed = endTime - this.m_nSwitchStartTime;
+            if (this.m_staNext == FPDSTATE.STA_SLEEP)
+            {
+                this.m_nWakeup2SleepTimes++;
+                this.m_tsSleepTotal += elapsed;
+                if (elapsed > this.m_tsSleepMax)
+                {
+                    this.m_tsSleepMax = elapsed;
+                }
+            }
+            else
+            {
+                this.m_nSleep2WakeupTimes++;
+                this.m_tsWakeupTotal += elapsed;
+                if (elapsed > this.m_tsWakeupMax)
+                {
+                    this.m_tsWakeupMax = elapsed;
+                }
+            }
+            this.SetMessageInfo(String.Format("{0}_End, Switch Time: {1}{2}",
+                this.GetSwitchName(), elapsed, this.m_bSwitchTimedOut ? " (after timeout)" : ""));
+        }
+
+        /// <summary>
+        /// Closes a switch that was overtaken by the next step or by Stop before its confirmation.
+        /// </summary>
+        private void DropPendingSwitch()
+        {
+            if (this.m_bSwitchPending)
+            {
+                this.m_bSwitchPending = false;
+                this.m_nSwitchUnconfirmed++;
+                this.SetMessageInfo(String.Format("{0}_Unconfirmed, Elapsed Time: {1}",
+                    this.GetSwitchName(), DateTime.Now - this.m_nSwitchStartTime));
+            }
+        }
+
+        private String GetSwitchName()
+        {
+            return this.m_staNext == FPDSTATE.STA_SLEEP ? "FD_Sleep" : "FD_Wakeup";
+        }
+
+        private void WriteSwitchSummary()
+        {
+            this.WriteSwitchTotals("Sleep", this.m_nWakeup2SleepTimes, this.m_tsSleepTotal, this.m_tsSleepMax);
+            this.WriteSwitchTotals("Wakeup", this.m_nSleep2WakeupTimes, this.m_tsWakeupTotal, this.m_tsWakeupMax);
+            this.SetMessageInfo(String.Format("Switch Timeout: {0}, Unconfirmed: {1}, Rejected: {2}",
+                this.m_nSwitchFilureTimes, this.m_nSwitchUnconfirmed, this.m_nSwitchRejected));
+        }
+
+        private void WriteSwitchTotals(String name, Int32 count, TimeSpan total, TimeSpan max)
+        {
+            TimeSpan average = count > 0 ? new TimeSpan(total.Ticks / count) : TimeSpan.Zero;
+            this.SetMessageInfo(String.Format("{0} Completed: {1}, Average Time: {2}, Max Time: {3}", name, count, average, max));
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
+            // Without a started run the totals would be those of an earlier one.
+            if (this.m_bRunning)
+            {
+                this.DropPendingSwitch();
+                this.WriteSwitchSummary();
+            }
             SetMessageInfo("====Test_End====");
             this.m_bRunning = false;
             m_nTestCaseTimer.Stop();
@@ -476,6 +589,15 @@
 
             m_nLoopTimes = 0;
             this.m_nSwitchFilureTimes = 0;
+            this.m_nSwitchUnconfirmed = 0;
+            this.m_nSwitchRejected = 0;
+            this.m_nSleep2WakeupTimes = 0;
+            this.m_nWakeup2SleepTimes = 0;
+            this.m_tsSleepTotal = TimeSpan.Zero;
+            this.m_tsSleepMax = TimeSpan.Zero;
+            this.m_tsWakeupTotal = TimeSpan.Zero;
+            this.m_tsWakeupMax = TimeSpan.Zero;
+            this.m_bSwitchPending = false;
             m_staLast = m_staNow;
             // The pointer is -1, so the first load wraps to step 0 and counts round 1.
             m_nCrntExecuItemPtr = -1; 
@@ -507,6 +629,10 @@
                 m_nLoopTimes++;
 
             this.txtHint.Text = String.Format("Round: {0}, Step: {1}/{2}", m_nLoopTimes, m_nCrntExecuItemPtr + 1, m_nCrntExecuItemNum);
+
+            // A new command replaces m_cmdInvoked, so a switch still open here can no longer be
+            // matched to its confirmation.
+            this.DropPendingSwitch();
 
             this.m_staLast = m_staNow;
 
@@ -584,12 +710,11 @@
                     this.m_nSleepStartTime = DateTime.Now;
                     this.m_cmdInvoked = CECommand.CE_CMD_F_SLEEP;
                     ret = this.Instance.Invoke(CECommand.CE_CMD_F_SLEEP);
-                    // After a busy return the sleep is expected to finish later, so the target
-                    // state is kept for the timeout check in OnTimer. Otherwise the end time is
-                    // taken at once.
+                    this.StartStateSwitch(FPDSTATE.STA_SLEEP, this.m_nSleepStartTime, ret);
+                    // After a busy return the sleep is expected to finish later, and its callback
+                    // takes the end time. Otherwise the end time is taken at once.
                     if (ret == (int)Activity_RetVal.RET_ACTIVITY_BUSY)
                     {
-                        m_staNext = FPDSTATE.STA_SLEEP;
                         m_nFpdBusyCnt = 0;
                         m_nContiSendFailed = 0;
                         m_nFpdImageLoss = 0;
@@ -611,11 +736,11 @@
                     this.m_nWakeupStartTime = DateTime.Now;
                     this.m_cmdInvoked = CECommand.CE_CMD_F_WAKEUP;
                     ret = this.Instance.Invoke(CECommand.CE_CMD_F_WAKEUP);
+                    this.StartStateSwitch(FPDSTATE.STA_WAKEUP, this.m_nWakeupStartTime, ret);
                     // m_nWakeupEndTime is later replaced by the wakeup confirmation. The next
                     // sleep confirmation uses it to shorten the delay before the following step.
                     if (ret == (int)Activity_RetVal.RET_ACTIVITY_BUSY)
                     {
-                        m_staNext = FPDSTATE.STA_WAKEUP;
                         m_nFpdBusyCnt = 0;
                         m_nContiSendFailed = 0;
                         m_nFpdImageLoss = 0;
@@ -682,16 +807,19 @@
             }
             else
             {
-                // The count grows on every 20 ms tick that is past the deadline while m_staNow
-                // differs from m_staNext. A 1 s overrun therefore adds about 50.
-                if(this.m_CrntExecuItem[this.m_nCrntExecuItemPtr].timeout > 0)
+                // Only an open sleep or wakeup switch can time out, and it is counted on the first
+                // tick past the deadline. It stays pending, so a late confirmation is still timed.
+                if (this.m_bSwitchPending && !this.m_bSwitchTimedOut &&
+                    this.m_CrntExecuItem[this.m_nCrntExecuItemPtr].timeout > 0)
                 {
                     TimeSpan span = DateTime.Now - this.m_nTimeoutCnt;
                    
-                    if (span.TotalMilliseconds >= 0 &&
-                        this.m_staNow != this.m_staNext)
-                    {
+                    if (span.TotalMilliseconds >= 0)
+                    {
+                        this.m_bSwitchTimedOut = true;
                         m_nSwitchFilureTimes++;
+                        this.SetMessageInfo(String.Format("{0}_Timeout, Limit: {1} ms",
+                            this.GetSwitchName(), this.m_CrntExecuItem[this.m_nCrntExecuItemPtr].timeout));
                     }
                     
                 }
@@ -814,6 +942,8 @@
                         // finished. A completion for any other command is ignored.
                         if (m_cmdInvoked == nParam1)
                         {
+                            this.m_nSleepEndTime = DateTime.Now;
+                            this.FinishStateSwitch(this.m_nSleepEndTime);
                             // During the handshake the confirmation only moves the flag to 2.
                             // OnTimer then starts the test, and no step clock is set.
                             if (this.m_nInitRunning == 1)
@@ -854,6 +984,7 @@
                         {
                             this.m_cmdState = CMDSTATE.Proc_Failed;
                             this.m_nWakeupEndTime = DateTime.Now;
+                            this.FinishStateSwitch(this.m_nWakeupEndTime);
                             if (this.m_nInitRunning == 1)
                             {
                                 this.m_nInitRunning = 2;
